Servo 3 can take its value from the connector state, RailCom consumption or a Dcc analog channel, but each choice is its own enable switch. Code that wants to know which source is in use has to check six properties, and code that changes the source has to remember to clear the others, or two can end up enabled together.

Make it possible to read the enabled sources in one step, and to choose exactly one source, or none, in one step. Choosing a source the decoder does not offer, or several at once, must be refused with nothing altered. Existing decoders and callers must keep working unmodified, and the selected consumption and channel must be left alone.

The interface describes the value source of servo 3 as three unrelated pairs: HasServo3ValueByConnectorState with IsServo3ValueByConnectorStateEnabled, and the same shape for RailCom consumption and the Dcc analog channel. The file header calls these switches that pick where the value comes from, which reads as one choice out of three. The members express no such thing. They are three independent booleans, so eight combinations are possible, and nothing in the contract says that enabling one affects the others.

That leaves the work to every caller. To find the current source, code has to test each Has flag and then each enable switch. To change the source, it has to set one switch and clear two, and skip any that the decoder lacks. Take a decoder that offers all three and has the Dcc analog channel enabled. If a caller sets IsServo3ValueByConnectorStateEnabled to true and does nothing else, the interface gives no reason to expect the Dcc switch to go off, so two sources may now be enabled. An implementation might clear it itself, but that is not something a caller can rely on from these declarations.

The obvious move is to add a member to IServo3, and I reject it. DrateViaDecoder4_1G and DrateViaDecoderXP5_1 both list IServo3 among their interfaces, and a new abstract member would stop them compiling until each one supplied it. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. Extension methods on IServo3 need neither, and they build entirely on properties that every implementation already has.

Replacing the three booleans with one property is even less attractive. Each switch has its own ConfigurationVariable array, so the separate booleans probably mirror how the decoder stores them. ProjectFile also casts to IServo3 and returns HasServo3ValueByDccAnalogChannel directly. The individual members therefore stay exactly as they are, and the new code is a layer over them.

For reading, I want a result that can report the awkward states as well as the tidy ones. A project may already hold two enabled switches, and picking a winner would mean inventing a precedence that the interface does not state. So eServo3ValueSource is a flags enum with None, ConnectorState, RailComConsumption and DccAnalogChannel, and GetServo3EnabledValueSources combines whatever is on. With connector state and the Dcc channel both enabled it returns ConnectorState | DccAnalogChannel, and the caller can see the overlap. The e prefix follows eConnectorName and eConnectorLogical.

Each switch is read only after its Has flag is true. What an enable getter does on a decoder without that feature is up to the implementation; it may throw or return a meaningless value, so I do not touch it. A switch that is not offered never appears in the result.

For writing, SelectServo3ValueSource takes one source. It first works out, for each of the three, whether it is both requested and offered. If the request is not None and none of the three matches, it throws an ArgumentException. That single condition covers a source the decoder lacks, a combination such as ConnectorState | RailComConsumption, and an undefined number such as 8. The check comes before any write, so a refused call leaves the switches as they were. In the earlier example, selecting ConnectorState with the Dcc channel enabled now writes true, false and false, and reading back should give ConnectorState alone. Selecting None writes false to every offered switch.

The writes go in declaration order, so when moving from the Dcc channel to connector state both switches are briefly on between the first and last assignment. Callers doing this by hand in that order have the same moment today, and the end state is what counts, so I accept it in exchange for simpler code. The method does not write Servo3ValueByRailComConsumption or Servo3ValueByDccAnalogChannel, because switching away from a source should not lose what was chosen for it. I say so in the comments on those two switches, and on the connector state switch I state that the interface does not require mutual exclusion. The header needs a sentence too, since the file now holds more than declarations, and System has to be imported for the Flags attribute and the exception.

Tests can use a small fake implementing IServo3. They should pin down that each source can be selected from each other one and reads back alone, that None clears everything, that two enabled switches are both reported, and that an enabled switch with a false Has flag is ignored. For refusals, an unoffered source and a combined one should both throw with all three switches unchanged. One more case should confirm that the consumption and channel values survive a change of source, and that an unoffered switch never has its getter or setter called.

@@ -4,8 +4,10 @@
  * RailCom consumption or a Dcc analog channel), and a positions-swapped switch. Each setting pairs
  * a value with its ConfigurationVariable array, and every setting after the speed has its own Has
  * flag. The connector and RailCom consumption choices each come with an array listing the
- * eConnectorName or eConnectorLogical values offered for them.
+ * eConnectorName or eConnectorLogical values offered for them. The extension methods after the
+ * interface treat the three value source switches as one choice.
  */
+using System;
 using BrilaTor.Enums;
 using PriteDor.Models;
 
@@ -53,11 +55,18 @@
 
         bool HasServo3ValueByConnectorState { get; }
 
+        /// <summary>
+        /// Nothing here requires that enabling one value source turns the other two off. Use
+        /// SelectServo3ValueSource to set all three switches together.
+        /// </summary>
         bool IsServo3ValueByConnectorStateEnabled { get; set; }
         ConfigurationVariable[] IsServo3ValueByConnectorStateEnabledCv { get; }
 
         bool HasServo3ValueByRailComConsumption { get; }
 
+        /// <summary>
+        /// SelectServo3ValueSource sets this but not Servo3ValueByRailComConsumption.
+        /// </summary>
         bool IsServo3ValueByRailComConsumptionEnabled { get; set; }
 
         ConfigurationVariable[] IsServo3ValueByRailComConsumptionEnabledCv { get; }
@@ -73,6 +82,9 @@
 
         bool HasServo3ValueByDccAnalogChannel { get; }
 
+        /// <summary>
+        /// SelectServo3ValueSource sets this but not Servo3ValueByDccAnalogChannel.
+        /// </summary>
         bool IsServo3ValueByDccAnalogChannelEnabled { get; set; }
         ConfigurationVariable[] IsServo3ValueByDccAnalogChannelEnabledCv { get; }
 
@@ -85,4 +97,54 @@
         bool IsServo3PositionsSwapped { get; set; }
         ConfigurationVariable[] IsServo3PositionsSwappedCv { get; }
     }
+
+    /// <summary>
+    /// One flag per value source switch, so that several enabled switches can be reported.
+    /// </summary>
+    [Flags]
+    public enum eServo3ValueSource
+    {
+        None = 0,
+        ConnectorState = 1,
+        RailComConsumption = 2,
+        DccAnalogChannel = 4
+    }
+
+    public static class Servo3ValueSourceExtensions
+    {
+        /// <summary>
+        /// Switches whose Has flag is false are neither read nor reported.
+        /// </summary>
+        public static eServo3ValueSource GetServo3EnabledValueSources(this IServo3 servo)
+        {
+            eServo3ValueSource sources = eServo3ValueSource.None;
+            if (servo.HasServo3ValueByConnectorState && servo.IsServo3ValueByConnectorStateEnabled)
+                sources |= eServo3ValueSource.ConnectorState;
+            if (servo.HasServo3ValueByRailComConsumption && servo.IsServo3ValueByRailComConsumptionEnabled)
+                sources |= eServo3ValueSource.RailComConsumption;
+            if (servo.HasServo3ValueByDccAnalogChannel && servo.IsServo3ValueByDccAnalogChannelEnabled)
+                sources |= eServo3ValueSource.DccAnalogChannel;
+            return sources;
+        }
+
+        /// <summary>
+        /// Enables the given source and disables the others; None disables all of them. Throws
+        /// before any switch is set if the source is not offered or is a combination.
+        /// </summary>
+        public static void SelectServo3ValueSource(this IServo3 servo, eServo3ValueSource source)
+        {
+            bool byConnectorState = source == eServo3ValueSource.ConnectorState && servo.HasServo3ValueByConnectorState;
+            bool byRailComConsumption = source == eServo3ValueSource.RailComConsumption && servo.HasServo3ValueByRailComConsumption;
+            bool byDccAnalogChannel = source == eServo3ValueSource.DccAnalogChannel && servo.HasServo3ValueByDccAnalogChannel;
+            if (source != eServo3ValueSource.None && !byConnectorState && !byRailComConsumption && !byDccAnalogChannel)
+                throw new ArgumentException("Servo 3 does not offer this as a single value source.", nameof(source));
+
+            if (servo.HasServo3ValueByConnectorState)
+                servo.IsServo3ValueByConnectorStateEnabled = byConnectorState;
+            if (servo.HasServo3ValueByRailComConsumption)
+                servo.IsServo3ValueByRailComConsumptionEnabled = byRailComConsumption;
+            if (servo.HasServo3ValueByDccAnalogChannel)
+                servo.IsServo3ValueByDccAnalogChannelEnabled = byDccAnalogChannel;
+        }
+    }
 }
